Auto-arranging a hand never offers the lowest straight, ranks 14,2,3,4,5. A player who holds those five ranks and no run of five consecutive ranks is told there is no straight, and the search settles for something weaker, although that combination is a straight in this game. Please make the arranger find it and report it at the same priority as other straights, with those five cards leading the search result. Hands that already yield a straight must keep the arrangement they get today, and hands missing one of the five ranks must still fall through to weaker combinations.

The run search in FindStraight joins neighbours with the predicate GetRank(previous) + 1 == GetRank(next). That is right for ordinary runs, but rank 14 sorts last and can never be the predecessor of rank 2. The comment above the predicate admits as much: ranks 14,2,3,4,5 are not found as a run. When retgroups ends up empty the method returns null, and ArrangeHandByPriority, whose summary promises to fall back to weaker hands, moves on. The gap is therefore in the finder. EvaluateHand probably already labels these ranks as SANH, which a test should confirm.

Take thirteen cards numbered 13, 14, 28, 42, 4, 20, 33, 9, 48, 24, 45, 38, 21. Their ranks are 14, 2, 3, 4, 5, 8, 8, 10, 10, 12, 7, 13, 9. The consecutive groups are 2 to 5, 7 to 10 and 12 to 14, with four, four and three members. None reaches five, so today retgroups is empty and the result is null, and the search probably ends on the two pairs. With the new behaviour FindStraight returns an array that opens with 4, 42, 28, 14, 13, that is ranks 5,4,3,2,14, followed by the other eight cards.

I considered loosening the predicate so that rank 14 links to rank 2, but that cannot work on an ascending sequence, because the two are never adjacent in that direction. Placing the rank-14 card at both ends of the sequence would make the link possible, but a hand with every rank would then contain the same card twice in one run, and a hand with 14,2,3,4,5,6 would form a longer run than it does now. Both would disturb arrangements that already work. A separate step that runs only when no ordinary run exists leaves those paths alone.

That placement also gives the preference I want. A hand with ranks 14,2,3,4,5,6 has the ordinary run 2 to 6, so retgroups is not empty and the new step is never reached. The higher straight wins without any comparison between candidates. The low one is the weakest straight, so using it as the last resort inside the straight search is the right order, and it still comes before the search gives up on straights altogether.

The new helper, FindLowAceStraight, takes groupCards and freecards. At the point of the call every group has been shorter than five, so each went through freecards.AddRange, and freecards holds the run candidates as well as the spare cards. I copy that list, look up each of the five ranks in groupCards, and remove each chosen card from the copy. List.Remove drops one entry at a time, so the result has the same number of cards as freecards, and no card is lost or doubled. The copy means the caller's list is not altered.

The ranks are picked in the order 5, 4, 3, 2, 14. In the surrounding code orGroup sorts runs ascending, and I believe they are then emitted in reverse, so ordinary straights lead with their highest card. Here the rank-14 card plays below the 2 and belongs at the end. If any rank is missing, FindIndex gives a negative index and the helper returns null, so a hand with 14,2,3,4 and no 5 behaves as it does now, provided it has no ordinary run.

Callers do see a difference. CardMauBinh passes its count by reference to ArrangeHandByPriority, and for these hands it gets the straight's priority back where it used to get a weaker one. That is the purpose, so I say so in the method's summary. The signature stays as it is. The comment above the predicate also has to change, since its claim about 14,2,3,4,5 would otherwise be false.

A test should start at priority 4 with the hand above and check that priority remains 4, that all thirteen cards come back once each, and that the last five evaluate to HandRank2.SANH. A second case should put rank 6 in place of the rank-7 card and expect the run 2 to 6. A third should leave out the rank-5 card and expect a priority beyond 4. The existing assertion that arranges dragon probably uses a hand with every rank, so it should still take the ordinary path.

@@ -561,7 +561,8 @@
         return listValue.ToArray();
     }
     /// <summary>
-    /// Find the best hand, starting the search at the given priority and falling back to weaker ones
+    /// Find the best hand, starting the search at the given priority and falling back to weaker ones.
+    /// Priority 4, the straight search, also finds ranks 14,2,3,4,5 when there is no other straight.
     /// </summary>
     /// <param name="cards"></param>
     /// <param name="priority"></param>
@@ -840,7 +841,8 @@
         }
 
         // The run predicate only links a card to one whose rank is exactly one higher, so rank 14
-        // never joins rank 2 and ranks 14,2,3,4,5 are not found as a run here.
+        // never joins rank 2 here. Ranks 14,2,3,4,5 are tried further down, once it is clear that
+        // no ordinary run has five cards.
         var allCards = SequenceSplitter.GroupConsecutive(groupCards.Distinct().OrderBy(n => GetRank(n)), (previous, next) =>
                   GetRank(previous) + 1 == GetRank(next)).Distinct();
         List<int[]> retgroups = new List<int[]>();
@@ -864,7 +866,9 @@
         }
         if (retgroups.Count <= 0)
         {
-            return null;
+            // Every group was too short, so freecards holds all the cards by now. The lowest
+            // straight is the only one left to try.
+            return FindLowAceStraight(groupCards, freecards);
         }
         //Neu tim thay thi 
         var orGroup = retgroups.OrderBy(group => group.Length).ThenBy(group => GetRank(group[0]));
@@ -882,6 +886,31 @@
             groupCards.Add(freecards[i]);
         }
         return groupCards.ToArray();
+    }
+    /// <summary>
+    /// Picks ranks 5,4,3,2,14 from groupCards and returns them in that order, followed by the other
+    /// cards. freecards must hold every card of the hand, including those in groupCards. Returns
+    /// null when one of the five ranks is missing.
+    /// </summary>
+    static int[] FindLowAceStraight(List<int> groupCards, List<int> freecards)
+    {
+        // The rank-14 card plays below rank 2 in this run, so it comes last.
+        int[] lowAceRanks = new int[] { 5, 4, 3, 2, 14 };
+        List<int> results = new List<int>();
+        List<int> others = new List<int>(freecards);
+        foreach (int rank in lowAceRanks)
+        {
+            int index = groupCards.FindIndex(n => GetRank(n) == rank);
+            if (index < 0)
+            {
+                return null;
+            }
+            results.Add(groupCards[index]);
+            // Only the chosen card leaves the rest; other cards of the same rank stay there.
+            others.Remove(groupCards[index]);
+        }
+        results.AddRange(others);
+        return results.ToArray();
     }
     static int[] FindThreeOfAKind(int[] cards)
     {
